The nursery helpers only answer questions about the gardener's current position. To see which flowers another position would offer, a caller has to move the gardener and put it back, or repeat the cell-reading and empty-skipping by hand. Nothing answers the reverse question either: from which positions a given cell or piece can be reached. The AI and the client both weigh such options. I want lookups for the pieces at any gardener position, for how deep a cell lies on a position's line, and for every position that reaches a cell or piece. None of them may change the nursery.

Today GetPiecesFromCurrentGardnerPos reads nursery.GardnerPos and passes it to GetCoordinatesFromCurrentGardner. It then walks the four coordinates it gets back and collects every id that is not -1. The position is hard-wired to the nursery's field. One way to ask about position 13 while the gardener stands at 0 is to write 13 into GardnerPos and restore it afterwards. The other way is to call GetCoordinatesFromCurrentGardner directly and re-implement the -1 filtering. ActionController probably does some of that already: it calls GetCoordinatesFromCurrentGardner with game.Nursery.GardnerPos next to GetPiecesFromCurrentGardnerPos. Writing to shared game state just to look at it is fragile, especially for AI code that explores many options.

The fix for the forward direction is to separate "which position" from "read the nursery". I will move the existing reading loop, unchanged, into a new public method GetPiecesFromGardnerPos(Nursery, int gardnerPos). GetPiecesFromCurrentGardnerPos then becomes a one-line call that passes nursery.GardnerPos. The loop keeps its -1 test, its reach order and its fresh list per call. Existing callers get exactly what they get today, including the exception from the default case for an out-of-range GardnerPos, because that exception still comes from GetCoordinatesFromCurrentGardner before any cell is read. The comment above that call moves with it and now speaks of gardnerPos, the parameter.

I considered an optional parameter on GetPiecesFromCurrentGardnerPos instead. A name that says "current" and then reads a different position is misleading, so a separately named method is clearer. The switch in GetCoordinatesFromCurrentGardner already takes a plain int, so the new method simply passes its parameter through. Nothing in the switch needs to change.

For the reverse direction I first need "where on this line does this cell sit". GetReachIndex(int gardnerPos, Coordinate cell) gets the line from GetCoordinatesFromCurrentGardner and compares X and Y of each entry with the cell. It returns the index, 0 for the cell nearest the gardener and 3 for the farthest, or -1 when the line misses the cell. I compare by value on purpose. Every call to GetCoordinatesFromCurrentGardner builds new Coordinate objects, and I don't want to depend on how Coordinate defines equality. An invalid position throws the same "Gardner should not be at pos" exception as before, because the lookup goes through the same switch.

Keeping the switch as the single source of truth matters. I could compute lines from formulas, with columns for 0 to 3, the diagonal for 4, and so on. That would duplicate the mapping, and the two copies could drift apart. Looping over the existing table keeps every new lookup consistent with what GetPiecesFromCurrentGardnerPos actually reads. The cost is twenty small list allocations per query, which is negligible on a 4 by 4 grid.

To loop over positions without a bare 20 in the new code, I add a public constant GardnerPositionCount set to 20. The switch handles cases 0 through 19, and its default throws for anything else, so 20 matches the valid range exactly. I also add a private GridSize of 4 and a small IsInsideNursery check. Both are used only by the new reverse lookup. I leave the literal 4s in GetFlowerCoordinate alone, because changing them is not part of this feature.

GetGardnerPositionsReaching(Coordinate cell) first rejects a cell outside the grid with an Exception in the file's usual style. Without that check an off-grid cell would quietly return an empty list, which looks like "unreachable" rather than "meaningless". It then tries every position from 0 to GardnerPositionCount - 1 and keeps those where GetReachIndex is not -1. Because the loop counts upward, the list comes out in ascending position order.

GetGardnerPositionsReachingPiece(Nursery, int pieceId) is the convenience that the AI and the piece-control code probably want. It finds the piece with GetFlowerCoordinate and then delegates to GetGardnerPositionsReaching. A missing piece still throws "Piece not found" from GetFlowerCoordinate before any position is tried. If the same id sits in two cells, the first one in GetFlowerCoordinate's scan order is used, as everywhere else. Passing -1 answers the question for the first empty cell, which is a consequence of GetFlowerCoordinate's behaviour rather than something I add.

Here is a concrete example. Take cell (0,0). Position 0 walks column 0 from Y 3 down, so (0,0) has reach index 3 there. Position 4 is the main diagonal from (3,3), index 3 again. Position 8 walks row Y 0 from X 3 down, index 3. Position 13 walks column 0 upward, index 0. Position 14 is the reversed diagonal, index 0. Position 15 walks row Y 0 from X 0, index 0. GetGardnerPositionsReaching for (0,0) therefore returns 0, 4, 8, 13, 14 and 15. For cell (1,0), which is on neither diagonal, the answer is 1, 8, 12 and 15. Its reach indices are 3, 2, 0 and 1. Today neither answer is available without writing the loop by hand.

The forward preview looks like this. Take a nursery whose gardener stands at 0 and whose column 0 holds ids 10, 11, 12, 13 at Y 0 through 3. GetPiecesFromCurrentGardnerPos returns 13, 12, 11, 10, as it does now. GetPiecesFromGardnerPos(nursery, 13) returns 10, 11, 12, 13, and GardnerPos stays 0 afterwards. If (0,2) holds -1, those become 13, 11, 10 and 10, 11, 13 respectively.

On edge cases: on an even-sized grid the two diagonals never share a cell, since X == Y and X + Y == 3 cannot both hold for integers. So every cell is reached from exactly four or exactly six positions, six for the four corners and the four centre cells. I state this in the summary because it is a handy sanity check for callers. A negative gardnerPos passed to the new preview or to GetReachIndex throws, just as an invalid GardnerPos does today. GetReachIndex does no bounds check on the cell. An off-grid cell there simply yields -1, which is accurate, because no line reaches it.

Tests should pin down several points. GetPiecesFromGardnerPos with the nursery's own GardnerPos must equal GetPiecesFromCurrentGardnerPos, and it must leave GardnerPos untouched for any other position. GetGardnerPositionsReaching for (0,0) must equal 0, 4, 8, 13, 14, 15, and for (1,0) it must equal 1, 8, 12, 15. Summed over all sixteen cells, the list lengths must total 80, which is twenty positions times four cells. For every position p and every index i, GetReachIndex(p, line[i]) must equal i. The reachability lookup for an absent piece must throw, and so must a cell such as (4,0).

Finally, the header comment describes the class as only going from the current position to pieces, plus the single reverse scan of GetFlowerCoordinate. I will update it to mention the any-position preview and the position-reaching lookup, so it stays accurate. It still ends by saying the class keeps no state and reads only the Nursery passed in, which remains true: none of the new methods writes anything.

@@ -2,8 +2,10 @@
  * Links a gardener position on the 4 by 4 nursery grid to the cells and piece ids it reaches, and
  * finds where a given piece sits. GetPiecesFromCurrentGardnerPos turns the nursery's GardnerPos
  * into four coordinates with GetCoordinatesFromCurrentGardner, then reads the ids in those cells
- * and drops the -1 empty markers. GetFlowerCoordinate works the other way, scanning the grid for
- * one id. The class keeps no state of its own; every lookup reads only the Nursery passed in.
+ * and drops the -1 empty markers; GetPiecesFromGardnerPos does the same for any position without
+ * moving the gardener. GetFlowerCoordinate works the other way, scanning the grid for one id, and
+ * GetGardnerPositionsReaching lists the positions whose lines pass through a cell. The class keeps
+ * no state of its own; every lookup reads only the Nursery passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,32 @@
     public static class NurseryController
     {
         /// <summary>
+        /// Number of gardener positions around the nursery; valid positions run from 0 up to one
+        /// less than this, matching the cases of GetCoordinatesFromCurrentGardner.
+        /// </summary>
+        public const int GardnerPositionCount = 20;
+
+        // Side length of the square nursery grid; cells run from 0 to GridSize - 1 on each axis.
+        private const int GridSize = 4;
+
+        /// <summary>
         /// Returns piece ids reachable from the gardener, in the gardener's reach order; cells
         /// holding -1 are empty and skipped, so the list may have fewer than four ids or be empty.
         /// </summary>
         public static List<int> GetPiecesFromCurrentGardnerPos(Nursery nursery)
         {
+            return GetPiecesFromGardnerPos(nursery, nursery.GardnerPos);
+        }
+
+        /// <summary>
+        /// Returns piece ids reachable from any gardener position, in that position's reach order,
+        /// without moving the gardener; cells holding -1 are skipped as above.
+        /// </summary>
+        public static List<int> GetPiecesFromGardnerPos(Nursery nursery, int gardnerPos)
+        {
             List<int> pieces = new List<int>();
-            // An out-of-range GardnerPos throws here, before any cell is read.
-            List<Coordinate> gCoord = GetCoordinatesFromCurrentGardner(nursery.GardnerPos);
+            // An out-of-range gardnerPos throws here, before any cell is read.
+            List<Coordinate> gCoord = GetCoordinatesFromCurrentGardner(gardnerPos);
             foreach (Coordinate coord in gCoord)
             {
                 // Skipping empty cells keeps the rest in reach order; for example, position 4 with
@@ -188,6 +208,30 @@
             }
 
             return coords;
+        }
+
+        /// <summary>
+        /// Returns how far along the given gardener position's line a cell lies: 0 for the cell
+        /// nearest the gardener up to 3 for the farthest, or -1 if the line misses the cell. An
+        /// invalid position throws, as in GetCoordinatesFromCurrentGardner.
+        /// </summary>
+        public static int GetReachIndex(int gardnerPos, Coordinate cell)
+        {
+            List<Coordinate> line = GetCoordinatesFromCurrentGardner(gardnerPos);
+            for (int i = 0; i < line.Count; i++)
+            {
+                // Compare by value, since each call builds fresh Coordinate instances.
+                if (line[i].X == cell.X && line[i].Y == cell.Y)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // True when the cell lies on the 4 by 4 grid.
+        private static bool IsInsideNursery(Coordinate cell)
+        {
+            return cell.X >= 0 && cell.X < GridSize && cell.Y >= 0 && cell.Y < GridSize;
         }
 
         /// <summary>
@@ -214,5 +258,37 @@
             // This is reached only after all 16 cells have been checked with no match.
             throw new Exception("Piece not found");
         }
+
+        /// <summary>
+        /// Lists, in ascending order, every gardener position whose line passes through the cell.
+        /// A cell on neither diagonal is reached from four positions, a cell on a diagonal from
+        /// six. A cell outside the grid throws.
+        /// </summary>
+        public static List<int> GetGardnerPositionsReaching(Coordinate cell)
+        {
+            if (!IsInsideNursery(cell))
+                throw new Exception("Coordinate " + cell.X + "," + cell.Y + " is outside the nursery");
+
+            List<int> positions = new List<int>();
+            for (int pos = 0; pos < GardnerPositionCount; pos++)
+            {
+                // For example (0,0) is reached from 0, 4, 8, 13, 14 and 15.
+                if (GetReachIndex(pos, cell) != -1)
+                    positions.Add(pos);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, every gardener position from which the piece could be
+        /// reached where it now sits in the nursery; throws if the piece is not in the nursery.
+        /// </summary>
+        public static List<int> GetGardnerPositionsReachingPiece(Nursery nursery, int pieceId)
+        {
+            // GetFlowerCoordinate throws "Piece not found" before any position is tried.
+            Coordinate cell = GetFlowerCoordinate(nursery, pieceId);
+            return GetGardnerPositionsReaching(cell);
+        }
     }
 }
